ParamParseToken spells out its list of token kinds in three separate ladders of nested if/else: in match, in matchUnpack and in ToString. Each repeats the same six tests, and the failure branch sits six levels deep. Anyone adding or renaming a kind has to find and change all three by hand, and a missed one only shows up at run time. The kinds and their printed names should be stated in one place, with these three methods short enough to read at a glance. Printed text, accepted kinds and the errors raised for an unknown tag must stay exactly as they are.

The class tags each token with an integer called variant, and the comment on that field gives the meaning of the numbers: 0 word, 1 eq, 2 lbrace, 3 rbrace, 4 semicolon, 5 eof. That mapping is the heart of the type, yet as far as match, matchUnpack and ToString are concerned it exists only as a comment. Each of the three methods rebuilds it for itself by asking isWord, isEq, isLbrace, isRbrace, isSemicolon and isEof in turn.

The shape of those methods makes this worse than plain repetition. Every test lives inside the else block of the one before it, so the reader goes one level to the right per kind. In match, five of the six success branches are nested under earlier failures, all six are empty, and the only statement that does anything is the throw at the very bottom. The method really asks one question, whether the tag is known, and it takes a whole screen to ask it.

matchUnpack is the same ladder again with one difference: the word branch calls asWord and drops the result. Only the comment above it says that the rest is meant to agree with match; I can confirm that only by comparing the two line by line. ToString has the third copy, this time with a literal name in each branch and a different exception at the end.

The practical cost comes when the set of kinds changes. Suppose a comma token with tag 6 is added together with its create and is methods. If the author extends ToString but forgets match, the token prints properly and then fails in match with Err.errM. If match is extended and ToString is not, it matches and then throws SchemaException.err() as soon as somebody prints it. The compiler has nothing to say about either mistake.

So I want the kinds written down once as data. A private array of names, VARIANT_NAMES, ordered by tag, does this with very little machinery. The tags are already dense and start at 0, so the number can be the index. The array answers both questions the ladders ask: a tag is known when it falls inside the array, and its name is the entry at that position.

The obvious alternative is a switch on variant in each method. That would flatten the nesting, but match and ToString would still each carry a full list of cases, so the real problem would survive in a tidier form. A chain of else if has the same weakness. Turning the tag into an enum would reach into the constructors, the equality test and the hash seed, which is a lot of movement for a file whose trouble is confined to three methods.

For the range test I add a small private method, isKnownVariant, which checks that variant is at least 0 and less than VARIANT_NAMES.Length. The lower bound matters: without it a negative tag would pass the test and then fail in ToString with an index error instead of the exception raised today. Comparing against the array length rather than a literal 6 means a new name widens the check automatically.

match then throws Err.errM(this) when the tag is not known and otherwise returns. matchUnpack calls match first and afterwards calls asWord for a word. That states outright that it is match plus one step. The outcome per kind is the same: an unknown tag is never a word, so it still ends in Err.errM(this) before asWord is considered, and a word still goes through asWord with its result discarded.

ToString keeps its own exception. It checks the tag first and throws SchemaException.err() if it is unknown, which is what the bottom of the ladder does now. I am careful not to route it through match, because that would swap one error for the other. If Err.errM formats the object it is given, which it probably does, going through match could even make the two call each other.

Two examples show the output. A word token for abc has tag 0; today the first test succeeds and the text is word, an opening parenthesis, abc and a closing one, so word(abc). Under the new code 0 is in range, isWord holds, VARIANT_NAMES[0] is word, and the same pieces are appended in the same order, giving word(abc). A right brace has tag 3; today it falls through three tests and returns rbrace from the fourth, and afterwards it is in range, is not a word, and returns VARIANT_NAMES[3], which is rbrace.

For the failure side, take a tag of 6. Today all six tests are false and match throws Err.errM(this), while ToString throws SchemaException.err(). With six names in the array, 6 is not less than 6, so isKnownVariant is false and each method throws what it throws now. A tag of -1 fails the lower bound and ends the same way. Such tags should not arise while tokens come only from the create methods, so these paths remain a safety net.

One subtle difference is that the ladders go through the virtual is methods, whereas the new check reads variant directly. That would only matter to a subclass overriding one of them. The header says tokens are built only through the create methods, so I consider that very unlikely. The array also has to line up with the numbers, and that is the one thing left to get right by hand, so its comment states that the position is the tag. The field's comment needs adjusting too, because ToString no longer has a branch for every kind.

Callers should see nothing new. ParamTokenizer builds its tokens through the create methods, and ParamsParser asks the is methods and reads words with asWord; all of those keep their signatures and results. I leave match and matchUnpack public and virtual with the same void signatures, so any code calling them keeps compiling.

A test should pin the printed text of all six kinds, since a swapped pair in the array is the mistake this design makes possible: word(abc) for a word, then eq, lbrace, rbrace, semicolon and eof, each obtained from its create method. An empty word is worth including and should print as word(). The same tokens should go through match and matchUnpack without throwing. The unknown tag cannot be reached through the create methods, so covering it would take reflection on the private field; if that is done, both 6 and -1 deserve a case.

@@ -3,7 +3,8 @@
  * variants 1 to 5 are the fixed tokens eq, lbrace, rbrace, semicolon and eof. Callers build tokens
  * only through the create methods, which return one shared instance for each fixed kind. They then
  * test the kind with the is methods and read a word with asWord. Equality compares variant and
- * value, and the hash is kept in a field after first use.
+ * value, and the hash is kept in a field after first use. The names of the variants are listed
+ * once, in VARIANT_NAMES, which also decides whether a variant is known.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -14,10 +15,23 @@
     public class ParamParseToken : ImmObject
     {
         /// <summary>
-        /// Kind tag: 0 word, 1 eq, 2 lbrace, 3 rbrace, 4 semicolon, 5 eof. Every is method and
-        /// every ToString branch reads it.
+        /// Kind tag: 0 word, 1 eq, 2 lbrace, 3 rbrace, 4 semicolon, 5 eof. Every is method reads
+        /// it, and it is the index into VARIANT_NAMES.
         /// </summary>
         private int variant;
+        /// <summary>
+        /// The printed name of each kind. The position of a name is its variant number, so the
+        /// order must follow the tags above, and a new kind adds its name at the end.
+        /// </summary>
+        private static readonly string[] VARIANT_NAMES = new string[]
+        {
+            "word",
+            "eq",
+            "lbrace",
+            "rbrace",
+            "semicolon",
+            "eof"
+        };
         /// <summary>
         /// The word's string for variant 0, and null for every other variant.
         /// </summary>
@@ -89,6 +103,14 @@
 
         private static readonly ParamParseToken CONST_EOF = new ParamParseToken(5);
 
+        /// <summary>
+        /// True if the tag has an entry in VARIANT_NAMES.
+        /// </summary>
+        private bool isKnownVariant()
+        {
+            return variant >= 0 && variant < VARIANT_NAMES.Length;
+        }
+
         public virtual bool isWord()
         {
             return variant == 0;
@@ -127,47 +149,14 @@
         }
 
         /// <summary>
-        /// Succeeds for any of the six variants and throws Err.errM(this) for any other tag. It
-        /// returns nothing and only checks that the tag is known.
+        /// Succeeds for any variant in VARIANT_NAMES and throws Err.errM(this) for any other tag.
+        /// It returns nothing and only checks that the tag is known.
         /// </summary>
         public virtual void match()
         {
-            if (isWord())
-            {
-            }
-            else
-            {
-                if (isEq())
-                {
-                }
-                else
-                {
-                    if (isLbrace())
-                    {
-                    }
-                    else
-                    {
-                        if (isRbrace())
-                        {
-                        }
-                        else
-                        {
-                            if (isSemicolon())
-                            {
-                            }
-                            else
-                            {
-                                if (isEof())
-                                {
-                                }
-                                else
-                                {
-                                    throw Err.errM(this);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!isKnownVariant())
+            {
+                throw Err.errM(this);
             }
         }
 
@@ -177,95 +166,30 @@
         /// </summary>
         public virtual void matchUnpack()
         {
+            match();
             if (isWord())
             {
                 asWord();
             }
-            else
-            {
-                if (isEq())
-                {
-                }
-                else
-                {
-                    if (isLbrace())
-                    {
-                    }
-                    else
-                    {
-                        if (isRbrace())
-                        {
-                        }
-                        else
-                        {
-                            if (isSemicolon())
-                            {
-                            }
-                            else
-                            {
-                                if (isEof())
-                                {
-                                }
-                                else
-                                {
-                                    throw Err.errM(this);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Words print as word(text), for example word(abc), and the fixed tokens print their
-        /// lower-case names. An unknown tag throws SchemaException.err().
+        /// entry in VARIANT_NAMES. An unknown tag throws SchemaException.err().
         /// </summary>
         public override string ToString()
         {
+            // Does not go through match, which throws a different error for an unknown tag.
+            if (!isKnownVariant())
+            {
+                throw SchemaException.err();
+            }
+            string name = VARIANT_NAMES[variant];
             if (isWord())
             {
-                return new java.lang.StringBuffer().append("word").append("(").append(asWord()).append(")").ToString();
-            }
-            else
-            {
-                if (isEq())
-                {
-                    return "eq";
-                }
-                else
-                {
-                    if (isLbrace())
-                    {
-                        return "lbrace";
-                    }
-                    else
-                    {
-                        if (isRbrace())
-                        {
-                            return "rbrace";
-                        }
-                        else
-                        {
-                            if (isSemicolon())
-                            {
-                                return "semicolon";
-                            }
-                            else
-                            {
-                                if (isEof())
-                                {
-                                    return "eof";
-                                }
-                                else
-                                {
-                                    throw SchemaException.err();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                return new java.lang.StringBuffer().append(name).append("(").append(asWord()).append(")").ToString();
+            }
+            return name;
         }
 
         public virtual bool eq(ParamParseToken obj)
